The Carlaga tests only half cover how a game ends. The full game finishes on 4000 points, below the 10000 high-score floor, so nothing checks that a better score is actually saved. Every life in that game is lost to enemy contact, so a game lost entirely to enemy fire is never played through. The test also stops at the title and never shows that a new game starts clean. Please cover all three, keep every existing check, and avoid repeating the start-up, firing and life-losing steps in each test.

The full-game test clears one wave, takes three enemy contacts, sees the title come back and then reads CarlagaHS as 10000. Its own comment explains why that number holds: 4000 never beats the floor. So the only statement about the high score is that a poor game leaves it alone. If the game stopped saving records altogether, that assertion would still pass, because 10000 is also what a broken save would leave behind.

The missing half is a game whose score goes past 10000 and whose result is then read back. I can get there with what the file already has. ClearWave plays until the wave number changes, and the first wave is worth 4000, so repeating it is enough. Writing a low value into the save and playing a short game looks cheaper, but the floor probably gets applied again by the game itself, and the test would then depend on when that happens. Earning the score avoids the question.

I don't want to hard-code the score of later waves, because only the first wave's 4000 is pinned. The new test therefore clears waves while the shown score is at or below 10000, with a cap of five, and then asserts that the score really is above 10000. If each wave paid 4000, the display would go 4000, 8000, 12000 and the loop would stop after three. Later waves probably pay different amounts, and the loop allows for that. If five waves were not enough, the assertion would fail plainly instead of letting the high-score check run on a score that proves nothing.

How that game is lost matters too. In the existing loop an enemy touches the player, and a collision like that may well destroy the enemy and award points. If so, a score read before the last life goes would not be the final one. Enemy lasers avoid this, since a laser hitting the player has no reason to score. They also close the second gap, because at present no whole game is lost to enemy fire. So the record game ends with three enemy shots, and the score read beforehand should be exactly what is saved.

Both games then need the same routine: take a hit, check that one life went, wait three seconds, and finally see the title. The present loop counts hits from 1 to 3 and compares lives with 2 - hit, which gives 1, 0 and -1. The shared version, LoseEveryLife, starts at c.lives - 1 and counts down to -1. From 2 lives it expects the same 1, 0 and -1, each checked straight after its hit and followed by the same three-second wait.

Starting from the current number of lives does loosen one thing unless I deal with it: the old form also implied that the game had 2 lives at that point. I keep that with an explicit check that lives is 2 just before the contacts in the full-game test. The record game doesn't need the same demand, because a long game could conceivably grant an extra life, and that has nothing to do with saving the score. Starting from c.lives copes with it: with 3 lives the routine would expect 2, 1, 0 and -1.

The routine takes the hit as a delegate, not a flag for contact or shot. The two tests differ only in how the player is struck, and a flag would put both kinds inside the helper with a branch. With a delegate, each test says what is hitting the player. The contact version evaluates Enemies(c)[0] on every call, as the old loop did, so an enemy that has left play since the last hit is not reused.

The laser step exists already, but as a local function inside the test about shots hitting only the other side. It sets the team, fires from the origin and sends the contact to the target's collider. Moving it up to class level with the same name and parameters means the calls in that test read exactly as before, and the record game can use it. For each hit I ask for a fresh laser from c.GetEnemyLaser(). Holding one across the three-second waits would assume something about its state after the player loses a life.

Starting up is the other repetition. The full-game test and FirstWaveFlownIn both call Arcade.Services, play the cabinet, run 1.1 seconds and press Jump. A third copy for the record game would be hard to justify, so that sequence becomes StartGame, and FirstWaveFlownIn is StartGame plus its seven-second wait. Timings and order stay as they are, so the tests built on it begin from the same moment.

The third gap is what follows the title. The full-game test leaves a finished game with 4000 points, wave 2 and -1 lives, which is an ideal state for spotting leftovers. After the CarlagaHS check I wait 1.1 seconds, as before the first Jump, press Jump again and expect the level to be active, lives to be 2, the current wave to be 1 and the shown score to be 0. A restart that forgot the score would show 4000 there, and one that forgot the wave would report 2. Today neither would be noticed.

I put that restart at the end of the existing test on purpose. In a separate test with nothing scored and no wave cleared, score and wave would be 0 and 1 whether or not they were reset, so those two assertions would mean little. It must come after the high-score check, so that a new game cannot affect what CarlagaHS reads.

Some points still have to be checked by running the suite. The record game saves a value above 10000 while the full-game test expects 10000 exactly, so saved values must not leak from one test to another. Arcade.Services or the GameTest base probably starts each test clean, but that needs confirming. The later waves should also be clearable the way the first one is, with nothing holding the player when the enemy shots arrive. The 4.5-second run after the last cleared wave matches what the full-game test does before its contacts, so the hits land at a comparable moment.

What the result should pin down is this: a game under the floor leaves 10000 in place, a game over it saves precisely the score on display, enemy fire takes lives one at a time until the title returns, and a new game carries nothing over. If the restart or the record assertion fails, I would treat it as a finding about the game and look there first, not relax the expectation. The header comment names the helpers, so it has to mention the new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Plays Carlaga with scripted trigger contacts instead of real flight. ClearWave holds Fire and,
  * each frame, sends the first player-team laser into the first enemy present, stopping after 6000
- * frames or when the wave number changes. FirstWaveFlownIn starts a game and waits seven seconds
- * for the formation to arrive. Lasers carry a team, 0 for the player and 1 for enemies, and
+ * frames or when the wave number changes. StartGame begins play from the title, FirstWaveFlownIn
+ * then waits seven seconds for the formation to arrive, and LoseEveryLife repeats one kind of hit
+ * until the title returns. Lasers carry a team, 0 for the player and 1 for enemies, and
  * contacts only count against the other side.
  */
 using System.Linq;
@@ -13,6 +14,14 @@
 public class J27_CarlagaTests : GameTest
 {
     static CarlagaEnemy[] Enemies(Carlaga.Carlaga c) => c.GetComponentsInChildren<CarlagaEnemy>();
+
+    /// <summary>Sets the laser's team, fires it from the origin and sends its trigger contact to the target's collider.</summary>
+    static void Fire(CarlagaLaser l, int team, Component at)
+    {
+        l.team = team;
+        l.Fire(Vector3.zero, Vector3.up);
+        EngineHost.Send(l.gameObject, "OnTriggerEnter2D", at.GetComponent<Collider2D>());
+    }
 
     /// <summary>Plays with Fire held, each player shot in flight hitting an enemy in play, until the wave is cleared.</summary>
     static void ClearWave(Carlaga.Carlaga c)
@@ -34,10 +43,7 @@
     [Fact]
     public void Carlaga()
     {
-        Arcade.Services();
-        var c = Arcade.Play(Arcade.Carlaga);
-        Run(1.1f);
-        Press("Jump");
+        var c = StartGame();
         Assert.True(c.level.gameObject.activeSelf);
         ClearWave(c);
         // Clearing wave 1 moves to level 2, scores 4000 and sets a 10-scrap reward.
@@ -48,23 +54,44 @@
         Assert.Equal(2, Arcade.Shown(c.waveNumber));
         // Each enemy contact costs a life, leaving 1, 0, then -1, and the title returns; 4000
         // never beat the 10000 floor.
-        for (int hit = 1; hit <= 3; hit++)
+        Assert.Equal(2, c.lives);
+        LoseEveryLife(c, () => EngineHost.Send(Enemies(c)[0].gameObject, "OnTriggerEnter2D", c.player.GetComponent<Collider2D>()));
+        Assert.Equal(10000, SaveGameManager.GetInt("CarlagaHS"));
+        // Jump on the returned title starts afresh, with nothing left of the 4000 points or wave 2.
+        Run(1.1f);
+        Press("Jump");
+        Assert.True(c.level.gameObject.activeSelf);
+        Assert.Equal(2, c.lives);
+        Assert.Equal(1, c.currentLevel);
+        Assert.Equal(0, Arcade.Shown(c.scoreNumber));
+    }
+
+    /// <summary>A game just begun from the title.</summary>
+    static Carlaga.Carlaga StartGame()
+    {
+        Arcade.Services();
+        var c = Arcade.Play(Arcade.Carlaga);
+        Run(1.1f);
+        Press("Jump");
+        return c;
+    }
+
+    /// <summary>Repeats the hit until no life is left, each one costing a single life, and sees the title return.</summary>
+    static void LoseEveryLife(Carlaga.Carlaga c, System.Action hit)
+    {
+        for (int left = c.lives - 1; left >= -1; left--)
         {
-            EngineHost.Send(Enemies(c)[0].gameObject, "OnTriggerEnter2D", c.player.GetComponent<Collider2D>());
-            Assert.Equal(2 - hit, c.lives);
+            hit();
+            Assert.Equal(left, c.lives);
             Run(3f);
         }
         Assert.True(c.title.activeSelf);
-        Assert.Equal(10000, SaveGameManager.GetInt("CarlagaHS"));
     }
 
     /// <summary>A game started with its first wave flown in.</summary>
     static Carlaga.Carlaga FirstWaveFlownIn()
     {
-        Arcade.Services();
-        var c = Arcade.Play(Arcade.Carlaga);
-        Run(1.1f);
-        Press("Jump");
+        var c = StartGame();
         Run(7f);
         return c;
     }
@@ -76,14 +103,6 @@
         var big = c.GetComponentInChildren<CarlagaEnemyType3>();
         var body = c.player.GetComponent<Collider2D>();
         var shot = c.GetPlayerLaser();
-        // Sets the laser's team, fires it from the origin and sends its trigger contact to the
-        // target's collider.
-        void Fire(CarlagaLaser l, int team, Component at)
-        {
-            l.team = team;
-            l.Fire(Vector3.zero, Vector3.up);
-            EngineHost.Send(l.gameObject, "OnTriggerEnter2D", at.GetComponent<Collider2D>());
-        }
         Fire(shot, 0, big);
         Assert.True(big.gameObject.activeSelf);
         // A player shot touching the player does nothing: the shot stays live and lives stay at 2.
@@ -122,4 +141,19 @@
         Assert.Equal((false, false), (c.player.disableControl, c.player.invincible));
         Assert.Equal(big.transform.position.y - 3, c.player.transform.position.y, 3);
     }
+
+    [Fact]
+    public void AScorePastTheFloorLostToEnemyFireIsKeptAsTheHighScore()
+    {
+        var c = StartGame();
+        // The first wave earns 4000, so a few waves pass the 10000 floor; the cap keeps a game
+        // that stops scoring from looping on.
+        for (int wave = 0; wave < 5 && Arcade.Shown(c.scoreNumber) <= 10000; wave++) ClearWave(c);
+        Run(4.5f);
+        var score = Arcade.Shown(c.scoreNumber);
+        Assert.True(score > 10000);
+        // Enemy shots, unlike contacts, leave every enemy alone, so the score stays as read.
+        LoseEveryLife(c, () => Fire(c.GetEnemyLaser(), 1, c.player));
+        Assert.Equal(score, SaveGameManager.GetInt("CarlagaHS"));
+    }
 }
